The hits list gives no sign that a filter query is running. After a filter change the old hits stay on screen until the results arrive. If the filter changes again meanwhile, a slower, older query can replace the newer results.

Show the busy-in-background pointer over the list while the query for the latest filter is outstanding, without losing any cursor set on the control. Expose the same state to XAML as a read-only bindable property, `IsQueryInProgress`. Hits from a superseded query must no longer be displayed, so that the indicator can be trusted once it goes off.

When the filter has a value, `OnFilterChanged` builds a query and starts it with either `BeginReadQuery` or `BeginHitQuery`, then returns. Nothing records that a query is outstanding. The displayed hits change only when `OnQueryCompleted` or `OnQueryReadCompleted` dispatches its delegate. Until then the user sees hits that belong to the previous filter, with no hint that they are about to be replaced. The control is the right owner of this state, because it both starts the query and receives its completion.

A plain flag, raised at the start and lowered at any completion, is not enough, because two queries can overlap. Suppose the user applies filter A and then filter B while the query for A is still running. The completion of A would lower the flag although B is still outstanding. A counter of running queries would stay up long enough, but it would also report activity for a query whose result nobody wants any more.

The overlap has a second effect, which matters for what the indicator promises. Both completion handlers write their results to the context whichever query they come from. Suppose B returns 3 hits first and A returns 40 hits afterwards. Under the present lines the context receives the 3 hits and then the 40 hits, so the list ends on the results for A while the filter says B. An indicator that goes off when B completes would then be followed by a silent change to the wrong hits.

So I give each query a number and remember the number of the latest one. In the same example A gets number 1 and B gets number 2. When B completes, 2 equals the latest number, so its 3 hits are displayed and the indicator goes off. When A completes, 1 is not the latest number, so its 40 hits are discarded and the indicator is not touched. If A completes first instead, its hits are also skipped, and the indicator stays on until B is done.

The number has to travel with its query. The third argument of the two Begin calls is null today and looks like the usual state object, but I would have to check its type before relying on it. A lambda that captures the number and passes it to the completion handler needs no such assumption. The handlers are private methods, so giving them a second parameter should affect no other class, unless the markup names them, which is very unlikely for methods that take an `IAsyncResult`.

The order inside `OnFilterChanged` deserves care. I compute the new number before the query starts, but I store it and raise the flag only after the Begin call has returned. If a Begin call throws, the previous query remains the latest one and the flag keeps its previous value. Raising the flag first would leave the pointer busy with no completion to reset it.

Storing the number late does not race with a fast completion. Both handlers do their work in a delegate passed to `Dispatcher.BeginInvoke`, so that delegate runs on the UI thread only after the current work there has finished. This relies on `OnFilterChanged` itself running on the UI thread, which is probably so, since it reacts to the control's own filter. Setting a dependency property needs that thread as well.

A superseded query must still be ended. I therefore keep the calls to `EndHitQuery` and `EndReadQuery` ahead of the number check, and skip only the write to the context. Skipping the End call would be shorter, but it would leave the asynchronous operation unfinished and would hide any exception that it reports today.

Lowering the flag belongs in a `finally` block. The End call may throw, and the data context may not be an `IPatrollerContext`, in which case the handler neither ends the query nor displays anything. In both cases the query is over as far as the user is concerned, so the busy pointer must not stay. I leave the handling of a foreign data context as it is, and exceptions still propagate from the delegate. If writing the hits somehow triggers another filter change, the number is no longer the latest, and the `finally` block leaves the newer query's flag alone.

For the public side, a read-only dependency property fits better than a plain property with an event. Markup can bind to it or use it in a trigger, while only this class holds the key that can set it. A settable property would let a consumer put the control into a state that matches no query. The name `IsQueryInProgress` says what it reports, and its default is false because no query is running when the control is created.

The property alone would change nothing on screen until some markup uses it, so the control also shows the `AppStarting` cursor while the flag is up. That cursor suits the situation, because the list stays usable during the query. The wait cursor would wrongly suggest that input is blocked.

Assigning `Cursor` directly and clearing it afterwards would erase a cursor that a consumer has set on the control. Coercion avoids that. The coerce callback returns `AppStarting` while a query is in progress and the base value otherwise, and a change of the flag re-evaluates the property. For example, a control with `Cursor` set to `Hand` shows `AppStarting` during the query and `Hand` again afterwards, while a control without a cursor goes back to null. The callback is registered in a static constructor, so it is in place before the first instance exists. A child element that sets its own cursor would still show that one.

An empty filter still starts no query and leaves the displayed hits as they are. It also does not supersede a query that is already running: that query keeps its number, its results are displayed when they arrive, and the indicator stays on until then. Whether clearing the filter should abandon the running query is a separate question, and I do not want to settle it here.

Tests should use a patroller whose completions can be triggered by hand, for both the read path and the hit path. They should pin down that the flag is true after a filter change and false after completion, and that completing B before A leaves B's hits displayed. They should also check that completing A first leaves the flag true, that both queries are ended, and that a throwing End call still lowers the flag. One more check should set a cursor on the control and expect it back after the query.

@@ -2,7 +2,9 @@
  * List of hits for the top pane, built on a shared reads/hits list base that takes its inner list
  * box and footer text from this class. The item count is bound to the data context's
  * DisplayedHits. Filter changes launch an asynchronous query whose results are written back to
- * that context on the UI thread. Once the workspace is ready, the HitIdConverter resource receives
+ * that context on the UI thread, unless a later query has superseded it. IsQueryInProgress tells
+ * whether the latest query is still outstanding, and the list shows a busy cursor meanwhile.
+ * Once the workspace is ready, the HitIdConverter resource receives
  * it so bindings can resolve hit ids.
  */
 using System;
@@ -30,6 +32,60 @@
     /// </summary>
     public partial class HitsList : ReadsHitsListBase
     {
+        #region Query progress
+
+        private static readonly DependencyPropertyKey IsQueryInProgressPropertyKey =
+            DependencyProperty.RegisterReadOnly(
+                "IsQueryInProgress",
+                typeof(bool),
+                typeof(HitsList),
+                new FrameworkPropertyMetadata(false, OnIsQueryInProgressChanged));
+
+        /// <summary>
+        /// Identifies the read-only IsQueryInProgress dependency property.
+        /// </summary>
+        public static readonly DependencyProperty IsQueryInProgressProperty =
+            IsQueryInProgressPropertyKey.DependencyProperty;
+
+        // Number of the query started last; only that query may update the displayed hits.
+        private int m_latestQueryNumber;
+
+        /// <summary>
+        /// Gets whether the query for the latest filter is still outstanding.
+        /// </summary>
+        public bool IsQueryInProgress
+        {
+            get { return (bool)GetValue(IsQueryInProgressProperty); }
+            private set { SetValue(IsQueryInProgressPropertyKey, value); }
+        }
+
+        private static void OnIsQueryInProgressChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(FrameworkElement.CursorProperty);
+        }
+
+        private static object CoerceCursor(DependencyObject d, object baseValue)
+        {
+            // The base value is kept by the property system and applies again after the query.
+            return ((HitsList)d).IsQueryInProgress ? Cursors.AppStarting : baseValue;
+        }
+
+        private bool IsLatestQuery(int queryNumber)
+        {
+            return queryNumber == m_latestQueryNumber;
+        }
+
+        private void LeaveQuery(int queryNumber)
+        {
+            // A superseded query must not hide the progress of the one that replaced it.
+            if (IsLatestQuery(queryNumber))
+            {
+                IsQueryInProgress = false;
+            }
+        }
+
+        #endregion
+
         #region Private properties
 
         protected override string FooterSuffix
@@ -47,6 +103,14 @@
 
         #region Constructor
 
+        static HitsList()
+        {
+            // Coercing the cursor, rather than assigning it, preserves one set by a consumer.
+            FrameworkElement.CursorProperty.OverrideMetadata(
+                typeof(HitsList),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceCursor });
+        }
+
         public HitsList()
             : base()
         {
@@ -67,18 +131,25 @@
             if (Filter != null && Filter.HasValue())
             {
                 var query = CreateFilterQuery();
+                var queryNumber = m_latestQueryNumber + 1;
 
                 // Get hits from reads query
                 if (SettingsManager.IsRealTimeReadRetentionEnabled)
                 {
                     // With real-time read retention on, reads are queried and hits are rebuilt
                     // from them; otherwise hits are queried directly.
-                    Patroller.BeginReadQuery(query, OnQueryReadCompleted, null);
+                    Patroller.BeginReadQuery(query, ar => OnQueryReadCompleted(ar, queryNumber), null);
                 }
                 else
                 {
-                    Patroller.BeginHitQuery(query, OnQueryCompleted, null);
-                }
+                    Patroller.BeginHitQuery(query, ar => OnQueryCompleted(ar, queryNumber), null);
+                }
+
+                // Recorded only once the query has started, so that a failed start leaves the
+                // previous query current. Completions are dispatched to this thread and
+                // therefore cannot run before these two lines.
+                m_latestQueryNumber = queryNumber;
+                IsQueryInProgress = true;
             }
         }
 
@@ -128,31 +199,57 @@
 
         #region Event handlers
 
-        private void OnQueryCompleted(IAsyncResult ar)
+        private void OnQueryCompleted(IAsyncResult ar, int queryNumber)
         {
             Action a = delegate
             {
-                var context = DataContext as IPatrollerContext;
-                if (context != null)
-                {
-                    // EndHitQuery runs inside the dispatched delegate, on the UI thread; if the
-                    // data context is not a patroller context, the query is never ended and its
-                    // results are dropped.
-                    context.SetDisplayedHits(Patroller.EndHitQuery(ar));
+                try
+                {
+                    var context = DataContext as IPatrollerContext;
+                    if (context != null)
+                    {
+                        // EndHitQuery runs inside the dispatched delegate, on the UI thread; if the
+                        // data context is not a patroller context, the query is never ended and its
+                        // results are dropped.
+                        var hits = Patroller.EndHitQuery(ar);
+
+                        // A superseded query is ended, but its hits are not displayed.
+                        if (IsLatestQuery(queryNumber))
+                        {
+                            context.SetDisplayedHits(hits);
+                        }
+                    }
+                }
+                finally
+                {
+                    LeaveQuery(queryNumber);
                 }
             };
 
             Dispatcher.BeginInvoke(a);
         }
 
-        private void OnQueryReadCompleted(IAsyncResult ar)
+        private void OnQueryReadCompleted(IAsyncResult ar, int queryNumber)
         {
             Action a = delegate
             {
-                var context = DataContext as IPatrollerContext;
-                if (context != null)
-                {
-                    context.SetDisplayedHitsFromReads(Patroller.EndReadQuery(ar));
+                try
+                {
+                    var context = DataContext as IPatrollerContext;
+                    if (context != null)
+                    {
+                        var reads = Patroller.EndReadQuery(ar);
+
+                        // A superseded query is ended, but its reads are not displayed.
+                        if (IsLatestQuery(queryNumber))
+                        {
+                            context.SetDisplayedHitsFromReads(reads);
+                        }
+                    }
+                }
+                finally
+                {
+                    LeaveQuery(queryNumber);
                 }
             };
 
